The finger selection page can show something other than what the capture service holds. Tapping the already scanned finger as the second pick is passed on silently, even while another finger stays highlighted. Reset leaves the old header, message and completion tick in place, and arriving with fewer fingers than before keeps leftovers from the earlier visit. A repeated finger should be refused with an explanation, dropping any pending second pick and blocking Next, except where Next means Reset. Reset and an arrival with nothing captured should both show the first-finger prompt in the normal text colour.

The page is only useful if its highlight, message and markers agree with the positions the capture service holds. The present code breaks that agreement in three spots: the second pick, the Reset command, and an arrival that finds fewer fingers than an earlier visit did. I treat them as one problem, because in each of them one side of the state moves and the other does not.

The second pick is the most serious. When selectedFirstFinger is above -1, the tap is parsed into position2, and OnFingerSelectionUIChange runs only if the two indexes differ. SetFingerPosition2 is then called regardless. So the code already recognises a repeated finger, but uses that knowledge only to skip the visual update, and the service still receives the repeat.

Take a first finger at index 2 and an operative who taps "7" and then "2". Today the first tap highlights 7, enables Next and stores 7 as position 2. The second tap fails the inequality check, so the highlight and text still describe finger 7, while the service now holds 2. Next is still enabled from the first tap, so the operative probably goes on to scan a finger the page never announced.

With the new code, "7" behaves as before. The following "2" matches selectedFirstFinger, so RejectRepeatedFinger runs and the handler returns before SetFingerPosition2. The pending 7 is dropped from the service, the highlights go out, and the text says that the finger has already been scanned and asks for a different one. Next is disabled, so the only way forward is a tap on another finger.

The smaller fix would be to return early on a match and leave everything else alone. That would keep 7 both highlighted and stored, which is consistent, but the operative gets no hint why the tap did nothing. Showing the explanation while keeping 7 pending is worse, since the message would talk about one finger while the highlight and Next refer to another. Dropping the pending pick keeps the message and the stored state about the same thing.

There is one case where disabling Next would do harm. In edit mode with isFingerprintEditActive set, Next acts as a Reset button and does not need a second finger. If a stray tap on the scanned finger disabled it, the operative could lose the action that view exists for. RejectRepeatedFinger therefore leaves IsNextButtonEnabled untouched there and sets it to false everywhere else.

Reset has a different cause. ResetClicked clears the service positions, both indexes, the ten done markers and the ten highlights, and its own comment admits that the header and bottom texts stay as they were until the next tap or navigation. Nothing in it touches IsCompleteTickVisible either. After a reset from the completed state, the page has no fingers marked but still carries the completed wording and the tick.

Suppose the done markers show indexes 0 and 5 and Reset is tapped. Today both indexes become -1 and both markers disappear, yet TopMessage, SelectedFingerText and the tick keep their completed values. With the new code the same tap also sets HEADER_MESSAGE_1 and BOTTOM_MESSAGE_1, hides the tick and leaves Next disabled, which is the picture for an empty service.

The page already builds that picture in the last branch of OnNavigatedTo, so I would rather share it than write it a second time. ShowFirstFingerState holds it, and both the arrival and ResetClicked call it. The edit-mode step counter stays in the OnNavigatedTo branch, because it belongs to arriving at the page and not to the prompt, and moving it would give Reset a new side effect.

Sharing it also closes gaps in the arrival. The last branch today sets the texts and Next, but does not assign the two indexes, clear the done markers, hide the tick or restore the text colour. If the view model outlives a visit, which is probably the case when the operative returns to an existing page, any of these could survive from before. ShowFirstFingerState sets all of them, using AppSettingsService.TextColor for the prompt.

The one-finger branch has a narrower version of the same gap. Its comment says that selectedSecondFinger keeps its previous value. If an earlier visit ended with two fingers, that value is still above -1, and the handler's opening check, which ignores taps once both fingers are chosen, would make the page ignore every tap. Assigning -1 there, and hiding the tick, is enough. I leave the step counter below it as it is.

The ten highlight assignments appear in both ResetClicked and OnNavigatedTo, and the refusal needs them too, so they move into ClearFingerHighlights. For the done markers I need no counterpart: ShowDoneFingerSelection already takes -1 to mean no finger, so passing -1 twice clears them all. I considered collapsing the highlight switch in OnFingerSelectionUIChange as well, but that is tidying with no effect on the mismatch, so it waits. Several comments tie the message and its colour to particular methods, and those need rewording so that they remain true.

For callers nothing moves. The page and this view model are registered together for navigation, and the constructor and the bound properties and commands keep their shape. Tapping a different second finger still updates the page and then calls SetFingerPosition2, in that order. Text that does not parse still raises FormatException before the comparison. I also leave IsInfoVisible out of the first-finger state, because the arrival branch does not manage it today and I would only be guessing at how the view combines the two texts.

Tests should pin the sequence above: with a first finger at 2, tapping "7" then "2" must end with position 2 reset, no highlight, Next disabled and the repeated-finger message, and a further "7" must be accepted normally. A second case taps the scanned finger in the edit-reset view and checks that Next keeps its value. A third resets from the completed state and checks the prompt, colour, tick and markers. The last one arrives with two fingers and then with one on the same instance, and checks that a different finger can still be picked.

@@ -67,6 +67,12 @@
         private const string BOTTOM_MESSAGE_5 = "You have provided fingerprint scans for two fingers. Tap save to continue";
 
         /// <summary>
+        /// Shown when the tap for the second finger lands on the finger already scanned. The {0}
+        /// slot takes the finger name.
+        /// </summary>
+        private const string BOTTOM_MESSAGE_6 = "{0} finger has already been scanned. Tap a different finger for the second scan.";
+
+        /// <summary>
         /// Holds the two finger positions and the captured templates between this page and the
         /// capture pages. It is also the store that OnNavigatedTo reads back from.
         /// </summary>
@@ -84,8 +90,8 @@
         private bool isFingerprintEditActive;
 
         /// <summary>
-        /// Holds either "&lt;finger&gt; finger selected" after a tap or one of the bottom messages
-        /// set in OnNavigatedTo.
+        /// Holds "&lt;finger&gt; finger selected" after an accepted tap, and otherwise one of the
+        /// bottom messages.
         /// </summary>
         private string _selectedFingerText;
 
@@ -97,8 +103,8 @@
 
         private string _topMessage;
         /// <summary>
-        /// Switched between the app text colour (Initialize and the one-finger branch of
-        /// OnNavigatedTo) and the selection colour (after a tap).
+        /// Switched between the app text colour (when the page asks for a finger) and the
+        /// selection colour (after an accepted tap).
         /// </summary>
         private Color _selectedFingerTextColor;
 
@@ -389,20 +395,111 @@
             // the first-finger state.
             _fingerprintCaptureService.ResetFingerPosition1();
             _fingerprintCaptureService.ResetFingerPosition2();
+            ClearFingerHighlights();
+            // The header, prompt and tick are reset here too, because no navigation follows and
+            // OnNavigatedTo will not run to refresh them.
+            ShowFirstFingerState();
+        }
+
+        /// <summary>
+        /// The two selected indexes are only assigned in OnNavigatedTo and ResetClicked, never
+        /// here. So the branch taken depends on what the service held when the page was last shown,
+        /// and repeated taps on the same visit each call the same setter again with the new index.
+        /// The exception is a second pick on the finger already scanned, which is refused.
+        /// </summary>
+        private void FingerClicked(string fingerIndex)
+        {
+            try
+            {
+                // Once both fingers are chosen, further taps are ignored until ResetClicked clears
+                // both indexes back to -1.
+                if (selectedFirstFinger > -1 && selectedSecondFinger > -1)
+                {
+                    return;
+                }
+
+                // With a first finger already chosen, this tap picks the second one. The same
+                // finger cannot be picked twice.
+                if (selectedFirstFinger > -1)
+                {
+                    // Non-numeric text raises FormatException, which the catch below handles.
+                    int position2 = int.Parse(fingerIndex);
+                    if (selectedFirstFinger == position2)
+                    {
+                        RejectRepeatedFinger(position2);
+                        return;
+                    }
+
+                    OnFingerSelectionUIChange(position2);
+
+                    // Position 2 is passed in the page's 0–9 numbering. OnNavigatedTo later
+                    // subtracts 21 from whatever the service returns for it.
+                    _fingerprintCaptureService.SetFingerPosition2(position2);
+                }
+                else
+                {
+                    // The first pick is parsed with short.Parse and the second with int.Parse.
+                    // Both are stored as int.
+                    int position1 = short.Parse(fingerIndex);
+                    // The highlight and message update before the service is given position 1.
+                    OnFingerSelectionUIChange(position1);
+                    _fingerprintCaptureService.SetFingerPosition1(position1);
+                }
+            }
+            catch (FormatException e)
+            {
+                // On unparseable input the selected message is hidden and the info text is shown.
+                // Highlights, Next and the service positions stay as they were.
+                Logging.LogException(e);
+                IsSelectedMessageVisible = false;
+                IsInfoVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a second pick on the finger that is already scanned. Any pending second pick is
+        /// dropped as well, so the service never holds a finger the page does not show.
+        /// </summary>
+        private void RejectRepeatedFinger(int fingerNumber)
+        {
+            _fingerprintCaptureService.ResetFingerPosition2();
+            ClearFingerHighlights();
+            IsSelectedMessageVisible = true;
+            IsInfoVisible = false;
+            SelectedFingerText = String.Format(BOTTOM_MESSAGE_6, Constants.TOTAL_FINGER_LIST[fingerNumber]);
+            SelectedFingerTextColor = (Color) AppSettingsService.TextColor;
+            // In the edit-reset view Next reads "Reset" and needs no second finger, so it is left
+            // as it is.
+            if (!(_userEnrolmentService.IsEditModeActive && isFingerprintEditActive))
+            {
+                IsNextButtonEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in the state for an empty capture service. OnNavigatedTo and ResetClicked
+        /// share it, so both show the same prompt.
+        /// </summary>
+        private void ShowFirstFingerState()
+        {
             selectedFirstFinger = -1;
             selectedSecondFinger = -1;
-            // The done markers and highlights are cleared one by one. The header and bottom texts
-            // are left as they were until the next tap or navigation.
-            IsLeftLittleDoneVisible = false;
-            IsLeftRingDoneVisible = false;
-            IsLeftMiddleDoneVisible = false;
-            IsLeftIndexDoneVisible = false;
-            IsLeftThumbDoneVisible = false;
-            IsRightThumbDoneVisible = false;
-            IsRightIndexDoneVisible = false;
-            IsRightMiddleDoneVisible = false;
-            IsRightRingDoneVisible = false;
-            IsRightLittleDoneVisible = false;
+            // Passing -1 twice clears every done marker.
+            ShowDoneFingerSelection(-1, -1);
+            IsCompleteTickVisible = false;
+            TopMessage = HEADER_MESSAGE_1;
+            SelectedFingerText = BOTTOM_MESSAGE_1;
+            SelectedFingerTextColor = (Color) AppSettingsService.TextColor;
+            IsSelectedMessageVisible = true;
+            // Next stays disabled until the first finger is tapped.
+            IsNextButtonEnabled = false;
+        }
+
+        /// <summary>
+        /// Clears the highlight of the current tap. The done markers are not touched.
+        /// </summary>
+        private void ClearFingerHighlights()
+        {
             IsLeftLittleVisible = false;
             IsLeftRingVisible = false;
             IsLeftMiddleVisible = false;
@@ -413,60 +510,6 @@
             IsRightMiddleVisible = false;
             IsRightRingVisible = false;
             IsRightLittleVisible = false;
-            // OnFingerSelectionUIChange re-enables Next on the next valid tap.
-            IsNextButtonEnabled = false;
-        }
-
-        /// <summary>
-        /// The two selected indexes are only assigned in OnNavigatedTo and ResetClicked, never
-        /// here. So the branch taken depends on what the service held when the page was last shown,
-        /// and repeated taps on the same visit each call the same setter again with the new index.
-        /// </summary>
-        private void FingerClicked(string fingerIndex)
-        {
-            try
-            {
-                // Once both fingers are chosen, further taps are ignored until ResetClicked clears
-                // both indexes back to -1.
-                if (selectedFirstFinger > -1 && selectedSecondFinger > -1)
-                {
-                    return;
-                }
-
-                // With a first finger already chosen, this tap picks the second one. Choosing the
-                // same finger again leaves the highlight as it is, but it is still passed on as
-                // position 2.
-                if (selectedFirstFinger > -1)
-                {
-                    // Non-numeric text raises FormatException, which the catch below handles.
-                    int position2 = int.Parse(fingerIndex);
-                    if (selectedFirstFinger != position2)
-                    {
-                        OnFingerSelectionUIChange(position2);
-                    }
-
-                    // Position 2 is passed in the page's 0–9 numbering. OnNavigatedTo later
-                    // subtracts 21 from whatever the service returns for it.
-                    _fingerprintCaptureService.SetFingerPosition2(position2);
-                }
-                else
-                {
-                    // The first pick is parsed with short.Parse and the second with int.Parse.
-                    // Both are stored as int.
-                    int position1 = short.Parse(fingerIndex);
-                    // The highlight and message update before the service is given position 1.
-                    OnFingerSelectionUIChange(position1);
-                    _fingerprintCaptureService.SetFingerPosition1(position1);
-                }
-            }
-            catch (FormatException e)
-            {
-                // On unparseable input the selected message is hidden and the info text is shown.
-                // Highlights, Next and the service positions stay as they were.
-                Logging.LogException(e);
-                IsSelectedMessageVisible = false;
-                IsInfoVisible = true;
-            }
         }
 
         protected override async Task BackButtonClicked()
@@ -686,8 +729,10 @@
             }
             else if (position1 > -1)
             {
-                // selectedSecondFinger is not assigned in this branch and keeps its previous
-                // value.
+                // An earlier visit may have ended with two fingers captured, so the second index
+                // and the tick are cleared here.
+                selectedSecondFinger = -1;
+                IsCompleteTickVisible = false;
                 selectedFirstFinger = position1 - 21;
                 ShowDoneFingerSelection(selectedFirstFinger, -1);
                 if (_userEnrolmentService.IsEditModeActive)
@@ -718,24 +763,11 @@
                     // With no finger captured in edit mode, the step counter is set to 2.
                     _userEnrolmentService.CurrentStep = 2;
                 }
-                TopMessage = HEADER_MESSAGE_1;
-                SelectedFingerText = BOTTOM_MESSAGE_1;
-                IsSelectedMessageVisible = true;
-                // Next stays disabled until the first finger is tapped.
-                IsNextButtonEnabled = false;
+                ShowFirstFingerState();
             }
             // Selection highlights are always cleared on arrival. Only the done markers from
             // ShowDoneFingerSelection stay visible.
-            IsLeftLittleVisible = false;
-            IsLeftRingVisible = false;
-            IsLeftMiddleVisible = false;
-            IsLeftIndexVisible = false;
-            IsLeftThumbVisible = false;
-            IsRightThumbVisible = false;
-            IsRightIndexVisible = false;
-            IsRightMiddleVisible = false;
-            IsRightRingVisible = false;
-            IsRightLittleVisible = false;
+            ClearFingerHighlights();
             // This runs after the branches above, so the Back button ends up enabled even in the
             // completed-scan branch that set it to false.
             IsBackButtonEnabled = true;
@@ -761,8 +793,8 @@
             // TOTAL_FINGER_LIST is indexed with the same 0–9 number, so an index outside its range
             // throws here before the highlight switch runs.
             SelectedFingerText = Constants.TOTAL_FINGER_LIST[fingerNumber] + " finger selected";
-            // The message switches to the selection colour until OnNavigatedTo or Initialize sets
-            // the text colour again.
+            // The message switches to the selection colour until the page next asks for a finger
+            // in the text colour.
             SelectedFingerTextColor = (Color) AppSettingsService.SelectionColor;
             // Each case writes all ten flags, so the previous highlight is cleared in the same
             // step. For example, 7 leaves only IsLeftMiddleVisible true.
